When the boss raid room waits for other players, it puts up a dialog with no buttons that can count down for ten seconds. A player who already knows that nobody else is coming has no way to dismiss it and get on with the room.

Please let the player close the waiting dialog, labelled with the existing "close" text, and have the wait end at once when they do. Leaving the room while the wait is running should also end it and take the dialog away. If nobody closes it, the countdown should behave as it does now.

The wait is a coroutine, processWait, that builds a slim dialog, counts down once a second and finally calls Hide on it. The dialog gets an empty ButtonInfo array and a callback with an empty body, so nothing the player does there has any effect. Only two things end the wait: the time running out, or enough players filling the panels. The player who is waiting is the one person who may know that neither is worth waiting for, and that player has no say.

There is a second gap in the same place. The hide branch of Show unregisters the network hooks, starts processEnterBossRaidMenu and restores the sleep timeout, but nothing in it ends a running wait. The dialog is held only in a local variable of the coroutine, so no other method can take it down. If the room object is deactivated on the way out, as it probably is once the menu request finishes, Unity stops the coroutine and the Hide at its end never runs. Leaving should therefore close the wait itself.

The smallest idea is a flag that the callback sets and the loop tests. I don't like it, because the loop sleeps in WaitForSeconds(1f) between passes, so a press could go unanswered for most of a second. It also does nothing for the hide branch if the coroutine dies before its next pass. Keeping the open dialog in a field and giving the class one method that stops the coroutine and hides the dialog serves both the button and the exit, and the effect is immediate.

That method, stopWaiting, calls StopCoroutine("processWait"). A string only stops a coroutine that was started by name, so the start call has to use the same name; the one in Show probably does, and that is worth confirming. It then returns if no dialog is recorded. Otherwise it clears the field before calling Hide. The order matters: should Hide ever lead back into the callback, the second call finds null and does nothing. The normal end of the coroutine clears the field before its own Hide for the same reason, and so that a later exit doesn't hide a dialog that is already finished.

For the button I use the string key "close" and the result "DIALOG_BACKGROUND_BACK", so no new text is needed. With a single button there is no need to inspect the result; any callback from this dialog means the player wants it gone. If the device's back key also reaches the callback, it now closes the dialog too, which fits. I call Hide instead of a general default callback because Hide is how this coroutine already closes the same dialog.

Take a ten-second wait where nobody else arrives and the player loses patience just after the third text appears. Today the texts run (10), (9), (8) and on down to (1), and the dialog goes only after the tenth one-second pause. With the close button, a press while (8) is displayed stops the coroutine and hides the dialog right then, a little over two seconds in, and (7) is never written. If the player presses nothing, all ten texts still appear and the Hide at the end still runs.

Leaving the room at (6) is the other case. At present the hide branch goes straight on to the menu request and the dialog stays up at least until the loop gets to its Hide. With stopWaiting called before that request, the dialog is gone before the spinner work begins. When no wait is running, the call stops nothing and finds a null field, so an ordinary exit is unaffected. ShowBossRaidRoom, which the room list and the scene manager call without arguments, keeps its signature.

A test should pin down four cases: closing mid-countdown hides the dialog once and writes no further text; an untouched wait runs to (1) and hides once; leaving during the wait hides the dialog; and leaving after the wait has ended does not hide it again. The layout also needs checking on a device, since _ContentWidth stays 460 and _ContentHeight stays 2 while the dialog gains a button row.

@@ -33,6 +33,12 @@
 	int _currAssigned;
 
 	/// <summary>
+	/// The dialog processWait has open, or null while no wait is running. Kept here so that
+	/// stopWaiting can close it from outside the coroutine.
+	/// </summary>
+	private DialogBackgroundSlim _waitingDialog;
+
+	/// <summary>
 	/// Reads and writes the shared BossRaidContext flag, so onMessageChangeOptionNoti and
 	/// processChangeOption both change the same state that refreshSkipIntro draws.
 	/// </summary>
@@ -109,6 +115,9 @@
 		{
 			unregisterNetwork();
 
+			// A wait still running must not leave its dialog over the menu.
+			stopWaiting();
+
 			StartCoroutine(processEnterBossRaidMenu());
 
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -116,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// Shows a dialog with no buttons and counts down once a second until the time runs out or
-	/// enough players fill the panels. _objIDToCharPanel.Count is read again on every pass, so a
+	/// Shows a dialog with one close button and counts down once a second until the time runs out,
+	/// enough players fill the panels, or stopWaiting is called, which the close button does.
+	/// _objIDToCharPanel.Count is read again on every pass, so a
 	/// refreshRoom between ticks can end the wait early. With 10 seconds the text reads (10), (9) …
 	/// (1), so the loop runs at most ten times.
 	/// </summary>
@@ -128,13 +138,18 @@
 		dialogBackgroundSlim._ContentText.Text = string.Empty;
 		dialogBackgroundSlim._ContentWidth = 460;
 		dialogBackgroundSlim._ContentHeight = 2;
-		dialogBackgroundSlim._ButtonInfos = new DialogBackground.ButtonInfo[0];
-
-		// The callback does nothing; the coroutine closes the dialog itself with Hide once the
-		// loop exits.
+		dialogBackgroundSlim._ButtonInfos = new DialogBackground.ButtonInfo[]
+			{
+				new DialogBackground.ButtonInfo(TorchStringTable.Instance.GetString("close", true), "DIALOG_BACKGROUND_BACK", true)
+			};
+
+		// Close is the only choice, so the result is not checked. Without a press the coroutine
+		// closes the dialog itself with Hide once the loop exits.
 		dialogBackgroundSlim._Callback = delegate(DialogBackground db_)
 		{
+			stopWaiting();
 		};
+		_waitingDialog = dialogBackgroundSlim;
 
 		dialogBackgroundSlim._ContentRoot = _waitingDialogContent;
 		_waitingDialogContent.SetActive(true);
@@ -153,7 +168,25 @@
 			yield return new WaitForSeconds(1f);
 		}
 
+		_waitingDialog = null;
 		dialogBackgroundSlim.Hide();
+	}
+
+	/// <summary>
+	/// Ends a running processWait at once and hides its dialog. Does nothing when no wait is
+	/// running.
+	/// </summary>
+	void stopWaiting()
+	{
+		StopCoroutine("processWait");
+
+		if (_waitingDialog == null)
+			return;
+
+		// Cleared before Hide so that a repeated call finds nothing left to close.
+		DialogBackgroundSlim waitingDialog = _waitingDialog;
+		_waitingDialog = null;
+		waitingDialog.Hide();
 	}
 
 	protected override void initializeRoom()
